When saved settings are loaded, a source whose trade solution or trade unit is not running yet is kept in the saved set but never appears in the trade unit check list. The user cannot see it, tick or untick it, or remove it, and its saved hidden state is ignored once it does register. Such sources should be listed straight away as disconnected, under their saved name or else their RefID. Ticking and deleting should work on them, and the saved show or hide choice should hold when they connect. Sources that are already running should load as they do today.

LoadConfig puts every saved entry with a RefID into Config, but it only fills in an ID and calls AddSourceID when the instance service can read a live instance. If the read fails, the loop simply moves on. The source then exists in the set that gets saved and nowhere else: sourceIDDic does not know it, and because AddSourceID is what builds the check item, the check list does not show it either.

That leaves the user with something they own but cannot reach. The control hands its source window the result of ReadCapitalCurveDataList together with DeleteDataSource as the removal callback, and that list is most likely built from the same dictionary. A trade unit that never comes back would therefore stay in the saved settings with no way to remove it from the view.

The second half of the problem sits in InstanceService_OnRegister. It builds a fresh item carrying only the RefID and sends the ID to the service whenever one is found, without looking at IsShow. For a source that was absent at load, UpdateStatus finds nothing, so the fresh item goes into sourceIDDic. That item is not the object held by Config, so the saved choice is not consulted, and a later tick would be recorded on an object that is not the one being saved.

Both halves go away if the restored object itself enters sourceIDDic at load time. When its instance registers, UpdateStatus finds it, and the existing branch copies the ID, name and goods text onto the very object Config holds. I prefer this to searching Config on registration, since that would repair the saved choice but still leave the source unseen until then.

The catch is that such a source has no service ID. Several places take ID from whatever is in sourceIDDic and pass it on, so I need a reliable way to tell these sources apart. Status does not do it: Break also covers a source that was connected and then dropped, and that one still has a real ID which today's code uses. Testing ID against zero would rest on an assumption about how solutions and trade units are numbered. So I keep an explicit set of RefIDs, waitingRefIDs, that holds only sources loaded without an instance. A RefID enters it in LoadConfig and leaves it on a usable registration or on deletion.

For the text in the list I take the saved ShowName when the entry has one and fall back to the RefID otherwise. The fallback matters beyond looks, because AddSourceID sorts with a.Caption.CompareTo, which throws on a null caption. Whether ShowName is part of the stored XML depends on the item class, which still has to be checked, but the expression is right either way. The goods text is carried over in the same manner, and Status is set to Break explicitly instead of relying on the enum's default.

The check box must agree with the saved choice, or the next pass of RefreshTradeUnits would read a difference the user never made. AddSourceID does not set IsSelected today. I set it from IsShow only for waiting sources, and leave the check items of running or newly added sources exactly as they are, because I do not want to alter their initial tick on a guess about what the item classes default to.

In RefreshTradeUnits, a waiting source only gets its IsShow stored, and then the loop continues. Sending its ID would ask the service for an account source that does not exist yet. WorkspaceIsChanged is still set at the end of the method, so the new choice is offered for saving like any other.

On registration, a waiting source is requested only if IsShow is true. Take a saved entry with RefID "A1" and IsShow false whose solution later registers with SolutionID 7. Under the present lines nothing is listed after loading, and on registration the list containing 7 goes to the service regardless. Under the new lines an unticked item named "A1", or its saved name, is there from the start, and registration sends nothing. Once the user ticks it, RefreshTradeUnits sees true against false and adds 7. If the entry is saved with IsShow true, 7 is sent at registration, just as it is today.

The check item also has to pick up the live name at that moment. The existing known-source branch updates only the source object, which would leave "A1" in the list. A small method, RefreshCheckItem, finds the item by RefID, writes the caption and goods text, and sorts and sets the list again, because a new caption can change its position. It reuses the same item object, so the tick stays with it. I call it only when a source stops waiting, so an ordinary reconnect behaves as it does now, including the unconditional request for it.

An instance that is neither a TradeSolutionModel nor a TradeUnitModel leaves idList empty. If I let that case run on for a waiting source, the branch below would overwrite its name with null and its status with whatever the default is. I return early instead and keep the source waiting. For sources that are not waiting, that path is unchanged.

Deletion needs two adjustments. DeleteDataSource must not collect an ID for a waiting source, and WorkspaceIsChanged is currently set only when idList is non-empty. Removing just "A1" would then leave idList empty, change Config and never mark the workspace as changed, so the removal could be lost. I set the flag as soon as Config.Remove succeeds, which is the point where the saved set really changes. The service call itself stays behind the count check. Close gets the matching filter, so it asks the service to drop only IDs that were ever known.

Loading needs one more guard. If a RefID is already in sourceIDDic, for instance through a repeated load, marking it as waiting would wrongly suppress an ID it does have. The new branch therefore applies only when the dictionary lacks the key, which also keeps every waiting RefID present in sourceIDDic, and OnRegister relies on that when it reads IsShow. The stored shape does not change; at most, an absent source now keeps its name where it would previously have been written back without one.

Tests should load settings with one absent source and pin down that the check list contains it with the saved tick and a non-null caption, and that the service receives no ID for it. From there they should cover registration with IsShow true and with IsShow false, the caption change and re-sort, ticking before and after registration, an instance of some other type, and deleting a waiting source with WorkspaceIsChanged ending true. A final case should load a running source and confirm that its request is the same as before. The service is created inside the class, so observing those calls probably takes some arrangement in the test setup.

@@ -59,6 +59,12 @@
         /// </summary>
         private Dictionary<string, CapitalCurveDataSourceItem> sourceIDDic = new Dictionary<string, CapitalCurveDataSourceItem>();
         /// <summary>
+        /// RefIDs loaded by LoadConfig whose instance has not registered yet. They are listed in
+        /// sourceIDDic like any other source, but their ID is not known, so it must not be sent to
+        /// the service.
+        /// </summary>
+        private HashSet<string> waitingRefIDs = new HashSet<string>();
+        /// <summary>
         /// Unregistering only marks a known source as Break; it stays in Config, sourceIDDic and
         /// the check list.
         /// </summary>
@@ -101,7 +107,16 @@
                 dataSourceItem.Status = EDataSourceStatus.Connect;
             }
 
-            if (idList.Count > 0)
+            var isWaiting = waitingRefIDs.Contains(e.RefID);
+            // An instance of another type gives no service ID, so the source goes on waiting.
+            if (isWaiting && idList.Count == 0)
+            {
+                return;
+            }
+            waitingRefIDs.Remove(e.RefID);
+            // A source that waited since LoadConfig keeps its saved show or hide choice, so a
+            // hidden one is not requested here. RefreshTradeUnits requests it once it is selected.
+            if (idList.Count > 0 && (!isWaiting || sourceIDDic[e.RefID].IsShow))
             {
                 capitalCurveService.AddDataSource(idList);
             }
@@ -115,6 +130,10 @@
                 sourceItem.ShowName = dataSourceItem.ShowName;
                 sourceItem.GoodsDesc = dataSourceItem.GoodsDesc;
                 sourceItem.Status = dataSourceItem.Status;
+                if (isWaiting)
+                {
+                    RefreshCheckItem(sourceItem);
+                }
             }
             else
             {
@@ -123,14 +142,16 @@
         }
 
         /// <summary>
-        /// Asks the service to drop every source ID in sourceIDDic before disposing it. The null
-        /// checks make a second call do nothing.
+        /// Asks the service to drop every source ID in sourceIDDic before disposing it, leaving out
+        /// sources that are still waiting and have no ID. The null checks make a second call do
+        /// nothing.
         /// </summary>
         public void Close()
         {
             if (capitalCurveService != null)
             {
-                capitalCurveService.DeleteDataSource(sourceIDDic.Values.Select(c => c.ID).ToList());
+                var idList = sourceIDDic.Values.Where(c => !waitingRefIDs.Contains(c.RefID)).Select(c => c.ID).ToList();
+                capitalCurveService.DeleteDataSource(idList);
                 capitalCurveService.Dispose();
                 capitalCurveService = null;
             }
@@ -337,6 +358,13 @@
                 {
                     continue;
                 }
+                // A waiting source has no ID to send yet. Only the choice is stored, and
+                // OnRegister applies it when the instance arrives.
+                if (waitingRefIDs.Contains(item.RefID))
+                {
+                    sourceItem.IsShow = item.IsSelected;
+                    continue;
+                }
                 if (item.IsSelected != sourceItem.IsShow)
                 {
                     if (item.IsSelected)
@@ -465,7 +493,8 @@
 
         /// <summary>
         /// Only items Config actually held are removed from the check list and the service, in one
-        /// service call.
+        /// service call. Sources still waiting for their instance are unknown to the service, so
+        /// they are removed from the view and Config alone.
         /// </summary>
         public void DeleteDataSource(List<CapitalCurveDataSourceItem> dataSourceList)
         {
@@ -474,21 +503,25 @@
             {
                 if (Config.Remove(dataSource))
                 {
-                    idList.Add(dataSource.ID);
+                    if (!waitingRefIDs.Remove(dataSource.RefID))
+                    {
+                        idList.Add(dataSource.ID);
+                    }
                     RemoveSourceID(dataSource);
+                    WorkspaceIsChanged = true;
                 }
             }
             if (idList.Count > 0)
             {
                 capitalCurveService.DeleteDataSource(idList);
-                WorkspaceIsChanged = true;
             }
         }
 
         /// <summary>
         /// Rebuilds sources from saved XML, skipping entries with an empty RefID. Every entry goes
         /// into Config even when its instance is not registered yet, so a later OnRegister for that
-        /// RefID will pick it up. Only entries with a readable instance get an ID and a check item.
+        /// RefID will pick it up. Entries without a readable instance are listed as Break and wait
+        /// in waitingRefIDs, because only a live instance can supply their ID.
         /// </summary>
         public void LoadConfig(string settingsXml)
         {
@@ -535,6 +568,16 @@
                         showIDList.Add(source.ID);
                     }
                 }
+                else if (!sourceIDDic.ContainsKey(refID))
+                {
+                    // The saved name, or the RefID when no name was saved, is shown until
+                    // OnRegister brings the live one.
+                    source.ShowName = string.IsNullOrEmpty(item.ShowName) ? refID : item.ShowName;
+                    source.GoodsDesc = item.GoodsDesc;
+                    source.Status = EDataSourceStatus.Break;
+                    waitingRefIDs.Add(refID);
+                    AddSourceID(source);
+                }
             }
             if (showIDList.Count>0)
             {
@@ -552,15 +595,39 @@
             {
                 var newCheckItems = new List<TradeUnitCheckItem>();
                 sourceIDDic.Add(sourceItem.RefID, sourceItem);
-                newCheckItems.Add(new TradeUnitCheckItem()
+                var newCheckItem = new TradeUnitCheckItem()
                 {
                     Caption = sourceItem.ShowName,
                     RefID = sourceItem.RefID,
                     GoodsInfo = sourceItem.GoodsDesc
-                });
+                };
+                // A waiting source shows its saved choice, so RefreshTradeUnits does not take the
+                // check box for a change made by the user.
+                if (waitingRefIDs.Contains(sourceItem.RefID))
+                {
+                    newCheckItem.IsSelected = sourceItem.IsShow;
+                }
+                newCheckItems.Add(newCheckItem);
                 newCheckItems.AddRange(TradeUnitCheckModel.CheckItems);
                 newCheckItems.Sort((a, b) => { return a.Caption.CompareTo(b.Caption); });
                 TradeUnitCheckModel.SetDatas(newCheckItems, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's name and goods text to its existing check item and re-sorts the list
+        /// by caption. The item object is kept, so its selection is not touched.
+        /// </summary>
+        private void RefreshCheckItem(CapitalCurveDataSourceItem sourceItem)
+        {
+            var checkItems = TradeUnitCheckModel.CheckItems.ToList();
+            var index = checkItems.FindIndex(c => c.RefID == sourceItem.RefID);
+            if (index != -1)
+            {
+                checkItems[index].Caption = sourceItem.ShowName;
+                checkItems[index].GoodsInfo = sourceItem.GoodsDesc;
+                checkItems.Sort((a, b) => { return a.Caption.CompareTo(b.Caption); });
+                TradeUnitCheckModel.SetDatas(checkItems, false);
             }
         }
 
